A request client gives callers only a raw status number, so every caller has to write its own range checks to tell a good response from a redirect or a failure. Callers should be able to ask directly whether a response succeeded (200–299), failed (400–599) or points to another address (301, 302, 303, 307, 308; not 304). Existing implementations must keep compiling unchanged.

Today the response side of IRecordReader offers GetStatusCode as a bare int, next to GetRedirectUrl and GetStatusText. Nothing in the contract says what a number means. A caller that wants to know whether to read the body, go to the redirect address or give up has to compare the int itself. Such comparisons are easy to get subtly wrong: testing for exactly 200 rejects a 201 or 204, and testing for anything from 300 to 399 treats a 304 as a redirect although it carries no new address to go to.

I want the three questions answered in one place, next to the interface. The obvious route is three more members on IRecordReader, but HttpRequestBase implements that interface, and any new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on IRecordReader need neither: they rest only on GetStatusCode, work for every implementation, and leave the contract as it is. If a class already has an instance method of the same name, calls through that class still bind to its own method, so existing calls are not redirected.

For the boundaries, success is 200 to 299 inclusive and error is 400 to 599 inclusive. Redirect is a fixed set rather than a range: 301, 302, 303, 307 and 308. I leave out 300, which offers a choice instead of one definite target, and 304, which tells the client to use its stored copy. The three answers never overlap, but they do not cover everything: 304, the 1xx codes and a zero or negative number all give false three times. That suits a reader with no response yet, which probably reports some such number, though what an implementation returns or throws at that point still has to be checked. Each method reads the status once and catches nothing, so an exception from GetStatusCode reaches the caller as it does now.

Take a 204. At present the caller gets 204 and a test against 200 calls it a failure; with the new methods IsSuccessStatus gives true and the other two give false. Take a 304. At present the caller gets 304 and has to remember that it is special; afterwards IsRedirectStatus gives false, as do the other two, while 302 gives true for redirect alone. GetStatusCode itself returns the same numbers as before.

A test needs only a small stub with a settable status. It should pin the edges 199, 200, 299 and 300 for success, and 399, 400, 599 and 600 for error. For redirects it should check all five codes as true and 300, 304, 305 and 306 as false. One case with status 0 should confirm that all three answers are false. I also add a short summary on GetStatusCode, so that someone reading the interface finds the methods before writing another comparison.

@@ -27,6 +27,9 @@
     string UploadWithBody(String name);
     void Reset();
     string GetResponseMediaType();
+    /// <summary>
+    /// The bare number. RecordReaderStatus below tells success, redirect and error apart.
+    /// </summary>
     int GetStatusCode();
     string GetRedirectUrl();
     string GetStatusText();
@@ -100,4 +103,31 @@
     string GetAccept();
     void SetAccept(String JValue);
   }
+  /// <summary>
+  /// Sorts the status code of a response, in the same way for every IRecordReader.
+  /// </summary>
+  internal static class RecordReaderStatus {
+    /// <summary>
+    /// True for the codes 200 to 299.
+    /// </summary>
+    public static bool IsSuccessStatus(this IRecordReader reader) {
+      int status = reader.GetStatusCode();
+      return status >= 200 && status <= 299;
+    }
+    /// <summary>
+    /// True for the codes that send the client to another address: 301, 302, 303, 307 and 308.
+    /// 300 and 304 name no single new address and give false.
+    /// </summary>
+    public static bool IsRedirectStatus(this IRecordReader reader) {
+      int status = reader.GetStatusCode();
+      return (status >= 301 && status <= 303) || status == 307 || status == 308;
+    }
+    /// <summary>
+    /// True for the codes 400 to 599.
+    /// </summary>
+    public static bool IsErrorStatus(this IRecordReader reader) {
+      int status = reader.GetStatusCode();
+      return status >= 400 && status <= 599;
+    }
+  }
 }
